Stock data can only enter the program as a parsed dictionary and only leave it as a bare positional array of values. There is no way to build a stock entry in code and turn it back into the keyed form it was read from, for example to send changed stock levels back to the shop. We need an empty Stock that code can fill in field by field, and a conversion to a dictionary that uses exactly the keys the reading side understands. When there is no image, the image id should be left out rather than sent as an empty value.

Today Stock has a single constructor, and it takes a Dictionary<string, object>. It sets each field only if its key exists and holds something other than null. The seven numeric fields go through ToString and SynchronizatorECommerce2Ksiegowy.Helpers.ParserPrzecinekKropka, and the three id fields go through Convert.ToInt32. The only way out of the class is the implicit conversion to object[], which lists the values in a fixed order with no names attached. A caller that wants to write stock back to the shop has two poor options. It can hand-build a dictionary and retype every key string, or it can rely on the position of each value in that array.

The key strings appear in only one place: inline in the constructor, each one three times per line ("price" in ContainsKey and twice more in the indexer). If a writing direction gets its own copies of those literals, the two sides can drift apart without any warning. So I want the keys to be defined once, as private constants at the top of the class, and used by both the constructor and the new conversion. They stay private because nothing outside needs to know them, and callers keep passing whatever dictionary they pass today.

The repeated test `słownik.ContainsKey(x) && słownik[x] != null` turns into a small private helper, MaWartosc, that takes the dictionary and a key. I deliberately do not fold the parsing into a helper as well. Each line keeps its own cast, (double) for price and (float) for the other numeric fields, applied directly to the result of ParserPrzecinekKropka. I do not know that helper's return type for certain. It is probably decimal or double, and funnelling everything through a shared double first could change how a float field rounds. Keeping the exact expressions per field means every value read today comes out bit for bit the same. The three explanatory comments inside the constructor remain accurate and stay where they are.

Behaviour of the constructor on bad input stays as it is. A null dictionary still throws a NullReferenceException from the first ContainsKey call, which now happens inside MaWartosc, before any field is assigned. Missing or null keys still leave fields at 0, and gfx_id stays null. Unparseable ids still throw from Convert.ToInt32.

For building entries in code I add a public parameterless constructor that does nothing. The fields are already public, so a caller can create the object and set price, stock and the rest directly. Overload resolution for existing calls does not change. `new Stock(dict)` still picks the dictionary constructor, and even a literal null argument can only bind to the one-parameter overload. The usage AddStock(Stock s) on the product class accepts either kind of instance.

The outgoing conversion is a public method, DoSlownika, that returns a new Dictionary<string, object>. I prefer a named method over a second implicit operator, because an implicit conversion to a dictionary type would be easy to trigger by accident. It would also sit awkwardly next to the existing object[] conversion. The method writes price as a boxed double, the six float fields as boxed floats, and availability_id and delivery_id as boxed ints, always under the shared key constants. gfx_id is written only when it HasValue. This mirrors the reading side, which treats a missing key and a null value the same way. Sending an explicit null to the shop could also be read as "remove the image", and that is not what "we never had one" means.

One limitation comes from the field types. The non-nullable fields cannot tell "key was absent" apart from "key was 0". So a Stock read from a dictionary without availability_id produces a dictionary that contains availability_id with the value 0. That is acceptable for a full description of stock, and the doc comment says the method always writes every field except a missing gfx_id.

Take an example input of { "price": "12,50", "stock": "3", "gfx_id": null }. Today this gives price 12.5 (probably, assuming the parser treats the comma as a decimal separator), stock 3, every other numeric field 0 and gfx_id null. There is no way to get a keyed dictionary back. With the new lines the constructor produces the same values. DoSlownika then returns nine entries: price 12.5, stock 3, stock_relative 0, warn_level 0, sold 0, sold_relative 0, weight 0, availability_id 0, delivery_id 0, and no gfx_id key. For a second case, a Stock built with the empty constructor and gfx_id set to 17 yields ten entries, the last being gfx_id 17.

Feeding that dictionary back into the dictionary constructor should reproduce the fields. The values are numbers, the constructor calls ToString on them, and the result goes through the same parser. For ordinary values this probably round-trips. Very large floats or values whose default string form uses an exponent depend on what ParserPrzecinekKropka accepts, and that still has to be checked.

A test should pin down several things. First, the key set DoSlownika produces matches the keys the constructor reads. Second, gfx_id is present only when set. Third, a round trip through DoSlownika and back into the constructor preserves typical values such as a price with cents and an integer stock. Fourth, a dictionary built from the old inline literals gives the same fields as before the refactor, including the null-dictionary exception. Finally, the empty constructor leaves gfx_id null and the numbers at 0.

@@ -8,6 +8,18 @@
     /// </summary>
     public class Stock
     {
+        // Klucze wspólne dla odczytu (konstruktor ze słownika) i zapisu (DoSlownika).
+        private const string KluczPrice = "price";
+        private const string KluczStock = "stock";
+        private const string KluczStockRelative = "stock_relative";
+        private const string KluczWarnLevel = "warn_level";
+        private const string KluczSold = "sold";
+        private const string KluczSoldRelative = "sold_relative";
+        private const string KluczWeight = "weight";
+        private const string KluczAvailabilityId = "availability_id";
+        private const string KluczDeliveryId = "delivery_id";
+        private const string KluczGfxId = "gfx_id";
+
         /// <summary>
         /// Cena
         /// </summary>
@@ -59,6 +71,13 @@
         public int? gfx_id;
 
         /// <summary>
+        /// Konstruktor tworzący pusty obiekt do wypełnienia w kodzie
+        /// </summary>
+        public Stock()
+        {
+        }
+
+        /// <summary>
         /// Konstruktor Umożliwiający tworzenie obiektu z Dictionary
         /// </summary>
         /// <param name="słownik"></param>
@@ -68,23 +87,44 @@
             // numeric fields, null for gfx_id. Each value goes through ToString and the helper, so
             // numbers and numeric strings from the parsed data take the same path. A null
             // dictionary throws before any field is set.
-            if(słownik.ContainsKey("price")&&słownik["price"]!=null)this.price = (double)SynchronizatorECommerce2Ksiegowy.Helpers.ParserPrzecinekKropka(słownik["price"].ToString());
+            if (MaWartosc(słownik, KluczPrice)) this.price = (double)SynchronizatorECommerce2Ksiegowy.Helpers.ParserPrzecinekKropka(słownik[KluczPrice].ToString());
             // The float fields keep only about 7 significant digits. For example, 12345678.9 is
             // stored as 12345679.
-            if (słownik.ContainsKey("stock")&& słownik["stock"] != null)this.stock = (float)SynchronizatorECommerce2Ksiegowy.Helpers.ParserPrzecinekKropka(słownik["stock"].ToString());
-            if(słownik.ContainsKey("stock_relative")&&słownik["stock_relative"]!=null)this.stock_relative = (float)SynchronizatorECommerce2Ksiegowy.Helpers.ParserPrzecinekKropka(słownik["stock_relative"].ToString());
-            if (słownik.ContainsKey("warn_level")&&słownik["warn_level"]!=null) this.warn_level = (float)SynchronizatorECommerce2Ksiegowy.Helpers.ParserPrzecinekKropka(słownik["warn_level"].ToString());
-            if (słownik.ContainsKey("sold")&& słownik["sold"] != null)this.sold = (float)SynchronizatorECommerce2Ksiegowy.Helpers.ParserPrzecinekKropka(słownik["sold"].ToString());
-            if (słownik.ContainsKey("sold_relative")&&słownik["sold_relative"]!=null)this.sold_relative = (float)SynchronizatorECommerce2Ksiegowy.Helpers.ParserPrzecinekKropka(słownik["sold_relative"].ToString());
-            if (słownik.ContainsKey("weight")&&słownik["weight"]!=null)this.weight = (float)SynchronizatorECommerce2Ksiegowy.Helpers.ParserPrzecinekKropka(słownik["weight"].ToString());
+            if (MaWartosc(słownik, KluczStock)) this.stock = (float)SynchronizatorECommerce2Ksiegowy.Helpers.ParserPrzecinekKropka(słownik[KluczStock].ToString());
+            if (MaWartosc(słownik, KluczStockRelative)) this.stock_relative = (float)SynchronizatorECommerce2Ksiegowy.Helpers.ParserPrzecinekKropka(słownik[KluczStockRelative].ToString());
+            if (MaWartosc(słownik, KluczWarnLevel)) this.warn_level = (float)SynchronizatorECommerce2Ksiegowy.Helpers.ParserPrzecinekKropka(słownik[KluczWarnLevel].ToString());
+            if (MaWartosc(słownik, KluczSold)) this.sold = (float)SynchronizatorECommerce2Ksiegowy.Helpers.ParserPrzecinekKropka(słownik[KluczSold].ToString());
+            if (MaWartosc(słownik, KluczSoldRelative)) this.sold_relative = (float)SynchronizatorECommerce2Ksiegowy.Helpers.ParserPrzecinekKropka(słownik[KluczSoldRelative].ToString());
+            if (MaWartosc(słownik, KluczWeight)) this.weight = (float)SynchronizatorECommerce2Ksiegowy.Helpers.ParserPrzecinekKropka(słownik[KluczWeight].ToString());
             // Convert.ToInt32 accepts both strings and numbers. A fractional value rounds to the
             // nearest even integer, so 2.5 gives 2 and 3.5 gives 4. Text that is not a number, or
             // a value outside the int range, throws.
-            if (słownik.ContainsKey("availability_id")&& słownik["availability_id"] != null) this.availability_id = Convert.ToInt32(słownik["availability_id"]);
-            if (słownik.ContainsKey("delivery_id")&&słownik["delivery_id"]!=null)this.delivery_id = Convert.ToInt32(słownik["delivery_id"]);
+            if (MaWartosc(słownik, KluczAvailabilityId)) this.availability_id = Convert.ToInt32(słownik[KluczAvailabilityId]);
+            if (MaWartosc(słownik, KluczDeliveryId)) this.delivery_id = Convert.ToInt32(słownik[KluczDeliveryId]);
             // gfx_id is the only nullable field. A missing image stays null here instead of
             // becoming 0.
-            if (słownik.ContainsKey("gfx_id")&&słownik["gfx_id"]!=null)this.gfx_id = Convert.ToInt32(słownik["gfx_id"]);
+            if (MaWartosc(słownik, KluczGfxId)) this.gfx_id = Convert.ToInt32(słownik[KluczGfxId]);
+        }
+
+        /// <summary>
+        /// Zamienia dane magazynowe na słownik o tych samych kluczach, z których czyta konstruktor.
+        /// Zapisuje zawsze wszystkie pola poza gfx_id, które jest pomijane, gdy nie ma grafiki.
+        /// </summary>
+        /// <returns>Nowy słownik z wartościami pól</returns>
+        public Dictionary<string, object> DoSlownika()
+        {
+            Dictionary<string, object> słownik = new Dictionary<string, object>();
+            słownik[KluczPrice] = this.price;
+            słownik[KluczStock] = this.stock;
+            słownik[KluczStockRelative] = this.stock_relative;
+            słownik[KluczWarnLevel] = this.warn_level;
+            słownik[KluczSold] = this.sold;
+            słownik[KluczSoldRelative] = this.sold_relative;
+            słownik[KluczWeight] = this.weight;
+            słownik[KluczAvailabilityId] = this.availability_id;
+            słownik[KluczDeliveryId] = this.delivery_id;
+            if (this.gfx_id.HasValue) słownik[KluczGfxId] = this.gfx_id.Value;
+            return słownik;
         }
 
         /// <summary>
@@ -92,5 +132,13 @@
         /// </summary>
         /// <param name="s"></param>
         public static implicit operator object[](Stock s) => new object[] { s.price, s.stock, s.stock_relative, s.warn_level, s.sold, s.sold_relative, s.weight, s.availability_id, s.delivery_id, s.gfx_id };
+
+        /// <summary>
+        /// Sprawdza, czy słownik zawiera klucz z wartością różną od null
+        /// </summary>
+        private static bool MaWartosc(Dictionary<string, object> słownik, string klucz)
+        {
+            return słownik.ContainsKey(klucz) && słownik[klucz] != null;
+        }
     }
 }
